The panel that shows where a material, crafted item or relic can be obtained repeats the same work for each of the three kinds: choosing the name for the current language, resetting the buttons and icon, and turning stages into list entries. Adding a language or changing how entries are built means making the same change three times, and one is easily missed. Keep each of these rules in one place. Names, icons, entries and their order must stay as they are. Also, a language change before anything has been shown must leave the panel alone instead of failing.

ChangeLanguage does two jobs at once. It picks the script field that matches type, and inside each of those cases it picks the name that matches the current language. The second job does not depend on the first, yet it is written out in full for MATERIAL, ITEM and RELICS. The three inner switches differ only in whether they read script, itemscript or relicsScript.

That shape is costly when the language side changes. A fourth language needs a new case in three inner switches, and nothing makes the compiler complain if one is forgotten. The panel would then follow the new language for materials, say, and leave the previous text in place for relics, because an unmatched language simply falls through without touching nameStr.

The Set overloads repeat themselves in the same way. Each one records type and its script, hides every button in uis, assigns image.sprite from GetSprite and calls ChangeLanguage. Later each one walks a list of StageScript and fills a StageGetInfo with a select and a stage index. Only the source of the stages and the condition for taking them are really particular to the kind being shown.

There is also a real failure in the language path. ChangeLanguage is subscribed to the LanguageMgr event in Awake, before any Set has to have happened. At that moment script, itemscript and relicsScript are all null, while type holds its default value, which is probably one of the three handled kinds. With any of the three handled languages, the matching case then dereferences a null field and throws a NullReferenceException out of the event.

I want to split along the lines the code already suggests. ChangeLanguage keeps the choice of script, and a small SetName takes the Korean, English and Japanese strings and makes the choice of language. Each case becomes a single call such as SetName(script.name, script.nameEng, script.nameJap). The Korean text comes from the plain name field today, so it goes in as the first argument, and the parameter names kor, eng and jap make a swapped order easy to spot.

The shared opening of the overloads becomes ShowHeader, which takes the sprite. I pass a Sprite rather than the image key, since the three script types are only known here to have a member called image, and the overloads can keep making the GetSprite call with their own type. The type and script assignments stay in each Set, ahead of ShowHeader, because ChangeLanguage reads them.

The stage loops become AddStages, which appends entries for one select to a list it is given. Relics and crafted items want every stage, while materials want only those whose material equals the wanted index, so it accepts an optional match. Appending to the caller's list, rather than returning a new one, suits the material and item overloads, which gather entries from several selects into one list before calling Init.

A tempting alternative is a common base type or interface for the three scripts, so that one Set could serve them all. That reaches into the data classes, which are probably filled from script data elsewhere, and it is far more than this panel needs. Another option is to copy the three names into strings at Set time and drop the script fields. I prefer to keep the fields: the class is partial, so another part may use them, and reading through them keeps the present behaviour of taking the names afresh on every language change.

For the early event I add a flag, shown, which ShowHeader turns on before it calls ChangeLanguage. Until then ChangeLanguage returns at once. Subscribing later, on the first Set, would also work, but it would separate the subscription from Awake and require care not to subscribe twice. Checking each field for null in its own case would bring back the threefold repetition I am trying to remove.

Take a material with index 7 that matches only stage 5 of select 2. The present nested loop reaches i = 2 and j = 5, finds the material equal to mindex, and adds an entry with select 2 and stage 5. Under the new lines the outer loop calls AddStages with select 2 and that select's stages, the match accepts the element at position 5, and the entry again has select 2 and stage 5. The position must be the one in the full stage list, not a count of matches, so a rejected stage is skipped with continue while i still advances.

Now take the language event arriving on a panel that has never been given a script, with English selected. If type defaults to MATERIAL, the present code evaluates script.nameEng on a null script and throws. With the flag still false, the new code returns and nameStr keeps whatever text it had. After a Set with a relic, the same event reaches SetName with relicsScript's names and shows nameEng, exactly as the old RELICS case does.

Order matters in two places. Selects are still visited in the same sequence and stages in ascending index, so Init receives the same list and button i shows the same entry. Within the opening step, the sprite is now looked up just before the buttons are hidden rather than just after. That only makes a difference if GetSprite throws, in which case the old buttons stay visible, and I accept that.

The callers need nothing new. The UI manager calls getMgrUI.Set with a script, and the crafting tests compare nameStr.text with expected names, one of them the name field of a material script. The Set signatures and the public nameStr field are untouched, and for Korean SetName receives that same name field. The opening comment of the class does need rewording, since the hiding and the building of pairs now happen in the helpers.

A test should pin the name for each kind in each of the three languages, which is nine small checks and would catch a swapped argument. It should also pin the entries for a material that matches stages in more than one select, including one that is not the first stage, and a crafted item whose list covers several whole selects. Finally, it should raise a language change on a fresh panel, confirm that nothing throws, and then confirm that the first Set still shows the right name.

@@ -1,10 +1,11 @@
 /*
  * Shows where a material, crafted item or relic can be obtained. It sets the icon and localised
  * name, then lists stage buttons built from stage data in ScriptMgr. Each public Set overload
- * records which kind of script is shown in type and keeps that script in its own field. It hides
- * all pooled buttons, then builds a list of (stage-select, stage) pairs and passes it to Init,
- * which reuses or creates MaterialGetUI buttons. ChangeLanguage reads the field that matches type,
- * so each Set assigns the script before calling it. The same method is re-run from the LanguageMgr
+ * records which kind of script is shown in type, keeps that script in its own field and calls
+ * ShowHeader, which hides all pooled buttons and fills in the icon and name. It then collects
+ * (stage-select, stage) pairs through AddStages and passes them to Init, which reuses or creates
+ * MaterialGetUI buttons. ChangeLanguage reads the field that matches type, so each Set assigns the
+ * script before calling ShowHeader. ChangeLanguage is also re-run from the LanguageMgr
  * event, which is subscribed in Awake and removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     RelicsScript relicsScript;
     MaterialScript script;
     MakingItemScript itemscript;
+    /// <summary>
+    /// False until the first Set call. Until then none of the script fields is assigned.
+    /// </summary>
+    bool shown;
     void Awake()
     {
         // Loads stage data before any Set reads stageSet, stageMap or the stage scripts.
@@ -37,57 +42,48 @@
     }
     void ChangeLanguage()
     {
-        // Languages other than the three handled cases leave the name text unchanged.
+        // The language can change before the first Set call, when there is no name to show yet.
+        if (!shown)
+        {
+            return;
+        }
+
         switch (type)
         {
             case MaterialUIType.MATERIAL:
                 {
-                    switch (SingletonMonoBehaviour<LanguageMgr>.Instance.type)
-                    {
-                        case LanguageType.JAPANESE:
-                            nameStr.text = script.nameJap;
-                            break;
-                        case LanguageType.ENGLISH:
-                            nameStr.text = script.nameEng;
-                            break;
-                        case LanguageType.KOREAN:
-                            nameStr.text = script.name;
-                            break;
-                    }
+                    SetName(script.name, script.nameEng, script.nameJap);
                     break;
                 }
             case MaterialUIType.ITEM:
                 {
-                    switch (SingletonMonoBehaviour<LanguageMgr>.Instance.type)
-                    {
-                        case LanguageType.JAPANESE:
-                            nameStr.text = itemscript.nameJap;
-                            break;
-                        case LanguageType.ENGLISH:
-                            nameStr.text = itemscript.nameEng;
-                            break;
-                        case LanguageType.KOREAN:
-                            nameStr.text = itemscript.name;
-                            break;
-                    }
+                    SetName(itemscript.name, itemscript.nameEng, itemscript.nameJap);
                     break;
                 }
             case MaterialUIType.RELICS:
                 {
-                    switch (SingletonMonoBehaviour<LanguageMgr>.Instance.type)
-                    {
-                        case LanguageType.JAPANESE:
-                            nameStr.text = relicsScript.nameJap;
-                            break;
-                        case LanguageType.ENGLISH:
-                            nameStr.text = relicsScript.nameEng;
-                            break;
-                        case LanguageType.KOREAN:
-                            nameStr.text = relicsScript.name;
-                            break;
-                    }
-                    break;
-                }
+                    SetName(relicsScript.name, relicsScript.nameEng, relicsScript.nameJap);
+                    break;
+                }
+        }
+    }
+    /// <summary>
+    /// Shows the name that belongs to the current language. Languages other than the three handled
+    /// cases leave the name text unchanged.
+    /// </summary>
+    void SetName(string kor, string eng, string jap)
+    {
+        switch (SingletonMonoBehaviour<LanguageMgr>.Instance.type)
+        {
+            case LanguageType.JAPANESE:
+                nameStr.text = jap;
+                break;
+            case LanguageType.ENGLISH:
+                nameStr.text = eng;
+                break;
+            case LanguageType.KOREAN:
+                nameStr.text = kor;
+                break;
         }
     }
     /// <summary>
@@ -117,6 +113,41 @@
     }
 
     /// <summary>
+    /// Common first step of every Set: hides the whole button pool, then shows the icon and name.
+    /// type and the matching script field must be assigned before the call, because ChangeLanguage
+    /// reads them.
+    /// </summary>
+    void ShowHeader(Sprite sprite)
+    {
+        shown = true;
+        uis.ForEach(u => { u.gameObject.SetActive(false); });
+        image.sprite = sprite;
+
+        ChangeLanguage();
+    }
+
+    /// <summary>
+    /// Appends one entry per stage of the given select, in stage order. If match is given, only the
+    /// stages it accepts are appended. An entry always carries the stage's index in the full list.
+    /// </summary>
+    void AddStages(List<StageGetInfo> lists, int select, List<StageScript> stages, System.Predicate<StageScript> match = null)
+    {
+        for (int i = 0; i < stages.Count; i++)
+        {
+            if (match != null && !match(stages[i]))
+            {
+                continue;
+            }
+
+            StageGetInfo Info = new StageGetInfo();
+
+            Info.select = select;
+            Info.stage = i;
+            lists.Add(Info);
+        }
+    }
+
+    /// <summary>
     /// Relics are not matched to stages. Every stage of the select at STAGE_FOREST_START_INDEX is
     /// listed, one entry per stage index starting at 0.
     /// </summary>
@@ -124,21 +155,11 @@
     {
         type = MaterialUIType.RELICS;
         relicsScript = _script;
-        uis.ForEach(u => { u.gameObject.SetActive(false); });
-        image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(_script.image, SpritesType.SPRITES);
-
-        ChangeLanguage();
+        ShowHeader(Singleton<ScriptMgr>.Instance.GetSprite(_script.image, SpritesType.SPRITES));
+
         List<StageGetInfo> lists = new List<StageGetInfo>();
         int relicsSelectindex = Define.STAGE_FOREST_START_INDEX;
-        List<StageScript> ss = Singleton<ScriptMgr>.Instance.GetStageScript(relicsSelectindex);
-        for (int i = 0; i < ss.Count; i++)
-        {
-            StageGetInfo Info = new StageGetInfo();
-
-            Info.select = relicsSelectindex;
-            Info.stage = i;
-            lists.Add(Info);
-        }
+        AddStages(lists, relicsSelectindex, Singleton<ScriptMgr>.Instance.GetStageScript(relicsSelectindex));
         Init(lists);
     }
     /// <summary>
@@ -150,10 +171,7 @@
     {
         type = MaterialUIType.MATERIAL;
         script = _script;
-        uis.ForEach(u => { u.gameObject.SetActive(false); });
-        image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(_script.image, SpritesType.SPRITES);
-
-        ChangeLanguage();
+        ShowHeader(Singleton<ScriptMgr>.Instance.GetSprite(_script.image, SpritesType.SPRITES));
 
         // The number of selects scanned comes from stageSet.Count, and stageMap is indexed from 0
         // up to that count.
@@ -164,19 +182,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            List<StageScript> list = stages[i];
-            for (int j = 0; j < list.Count; j++)
-            {
-                if (list[j].material == mindex)
-                {
-                    StageGetInfo Info = new StageGetInfo();
-
-                    Info.select = i;
-                    Info.stage = j;
-                    lists.Add(Info);
-                }
-            }
-
+            AddStages(lists, i, stages[i], s => s.material == mindex);
         }
         Init(lists);
     }
@@ -191,11 +197,8 @@
     {
         type = MaterialUIType.ITEM;
         itemscript = _script;
-        uis.ForEach(u => { u.gameObject.SetActive(false); });
-        image.sprite =
-        Singleton<ScriptMgr>.Instance.GetSprite(_script.image, SpritesType.SPRITES);
-
-        ChangeLanguage();
+        ShowHeader(Singleton<ScriptMgr>.Instance.GetSprite(_script.image, SpritesType.SPRITES));
+
         int count = Singleton<ScriptMgr>.Instance.stageSet.Count;
         var stages = Singleton<ScriptMgr>.Instance.stageMap;
         List<StageGetInfo> lists = new List<StageGetInfo>();
@@ -227,17 +230,7 @@
         for (int i = 0; i < stageselectlist.Count; i++)
         {
             int selectstage = stageselectlist[i];
-            List<StageScript> list = stages[selectstage];
-            for (int j = 0; j < list.Count; j++)
-            {
-
-                StageGetInfo Info = new StageGetInfo();
-
-                Info.select = selectstage;
-                Info.stage = j;
-                lists.Add(Info);
-            }
-
+            AddStages(lists, selectstage, stages[selectstage]);
         }
         Init(lists);
     }
